Nine of the observables on the two Tizen media player wrappers, three for IMediaPlayer and six for IPlatformMediaPlayer, repeat the same block for turning a plain EventHandler event into a stream of EventArgs. Only the event name differs, yet each copy spells out the delegate types and the step that drops the sender, so the interesting part is buried and any change to the bridging has to be made nine times. State that bridging once, and let each property show little more than its event. Property names, types and subscription behaviour must stay as they are.

Each of these properties is an expression body that calls Observable.FromEvent with System.EventHandler and System.EventArgs as type arguments, then passes three lambdas. The first turns Rx's one-argument callback into a two-argument handler by ignoring the sender. The second and third attach that handler to the event on _data and detach it again. PlaybackPaused, PlaybackStarted and PlaybackStopped do this in both wrapper classes, and ErrorOccurred, PlaybackCompleted and UpdateStreamInfo do it as well on the platform one. That makes nine copies of one pattern.

What actually varies between the copies is a single word, the event name, which appears as the property name and once in each accessor lambda. The type arguments and the conversion lambda are identical everywhere. C# gives no way to pass an event as a value, so the two accessor lambdas cannot be folded into one argument without reflection. The conversion and the type arguments, however, have no reason to live at every property.

The cost is mostly in reading and upkeep. The one mistake that is easy to make here is pairing += on one event with -= on another, which would leave a handler attached after dispose. Today the two names that have to agree sit beneath two lines of boilerplate, five lines per property. If both accessors sit side by side next to the property name, a mismatch stands out. The shared step also gets a single place to explain why the sender is missing.

I want one static method that takes an add action and a remove action over System.EventHandler and returns System.IObservable<System.EventArgs>. EventExtensions is the natural home: it is already static, both wrapper types are created from it, and it needs no new type in the namespace. I call the method FromEventHandler, since that names the delegate type it bridges and stays close to the Rx method it calls.

It has to be internal, not private, because the wrapper classes are separate top-level types and not nested in EventExtensions. Internal also keeps it out of the public surface, so assemblies that use these wrappers get no new member to depend on. It is deliberately not an extension method: its first parameter has no this modifier, so it does not turn up as a suggestion on unrelated action delegates.

I considered a common base class for the two wrappers, since three property names coincide. That does not work well: IMediaPlayer and IPlatformMediaPlayer are distinct types with their own events, so a base class would still need each event handed to it separately, and it would change the public inheritance of both wrappers. A private helper in each class would avoid the internal method but leave two copies of the conversion. One shared method is the smaller step.

I also considered making the method generic over the argument type. The nine properties here all use the non-generic System.EventHandler, which is a different delegate type from System.EventHandler<T>, so a generic version could not serve them without another conversion. An event that carries its own argument type can keep calling Observable.FromEvent directly. Keeping the method narrow means each call needs no type arguments, which is most of the gain in readability.

Timing needs some care. Each property is computed on every read, so today every read calls Observable.FromEvent and builds a fresh observable. That remains so, because the properties stay expression-bodied and the new method calls Observable.FromEvent straight away. Anything Rx takes from the calling context at that moment is still taken during the property read. I do not store the observable in a field, because that would change when it is created and which subscribers share it.

The accessor lambdas still capture the wrapper and touch _data only when Rx invokes them. Take a wrapper built around a null player: reading PlaybackPaused today returns an observable without failing, and the failure comes on subscribing, when the += runs against null. With the new form the read still only creates two lambdas and passes them along, so it succeeds, and the failure still comes at subscription. Passing the event access itself instead of a delegate would not even compile.

Here is the ordinary case with values. An observer subscribes to PlaybackStopped and the player raises it with itself as sender and EventArgs.Empty. At present the handler receives both, calls eventHandler(e), and the observer gets EventArgs.Empty. Under the new version the handler made in FromEventHandler does the same with the same two values, so the observer again gets EventArgs.Empty and no sender. If the observer disposes and the player raises the event again, the -= has run in both versions and nothing arrives. For ErrorOccurred raised with some derived EventArgs instance, the same reference is passed through in both.

Nothing has to change for users of the wrappers. The property names stay, each still has type System.IObservable<System.EventArgs>, and each remains a getter on the same class. The existing remarks above the properties still hold too: paused, started and stopped each hook their own event, and the platform wrapper attaches to its own object's events. The new method carries a short remark on the dropped sender and on its two actions having to name the same event, since the compiler cannot check that.

A useful test would use a small fake for each interface and go through all nine properties. For each, it should check that no handler is attached after merely reading the property, that subscribing attaches one to the matching event only, that a raised argument object arrives as the same reference, and that disposing detaches it. The pairing check matters most, because writing the wrong event name in one accessor still compiles. The player members beyond these events are probably easy to stub, but that still has to be checked against the interfaces.

@@ -16,6 +16,21 @@
         public static RxIMediaPlayerEvents Events(this IMediaPlayer item) => new RxIMediaPlayerEvents(item);
         public static RxIPlatformMediaPlayerEvents Events(this IPlatformMediaPlayer item) => new RxIPlatformMediaPlayerEvents(item);
 
+        /// <summary>
+        /// Bridges a plain EventHandler event for the wrappers below. The sender is dropped and the
+        /// event arguments are forwarded unchanged. Both actions must name the same event, or the
+        /// handler stays attached after dispose.
+        /// </summary>
+        internal static System.IObservable<System.EventArgs> FromEventHandler(
+            System.Action<System.EventHandler> addHandler,
+            System.Action<System.EventHandler> removeHandler)
+        {
+            return System.Reactive.Linq.Observable.FromEvent<System.EventHandler, System.EventArgs>(
+                eventHandler => (sender, e) => eventHandler(e),
+                addHandler,
+                removeHandler);
+        }
+
     }
 
     public class RxIMediaPlayerEvents
@@ -30,23 +45,11 @@
         /// Paused, started and stopped each hook their own event, so watching all three states
         /// takes three subscriptions, each adding one handler to the player.
         /// </summary>
-        public System.IObservable<System.EventArgs> PlaybackPaused => System.Reactive.Linq.Observable.FromEvent<System.EventHandler, System.EventArgs>(
-    eventHandler =>
-        (sender, e) => eventHandler(e),
-    x => _data.PlaybackPaused += x,
-    x => _data.PlaybackPaused -= x);
+        public System.IObservable<System.EventArgs> PlaybackPaused => EventExtensions.FromEventHandler(x => _data.PlaybackPaused += x, x => _data.PlaybackPaused -= x);
 
-        public System.IObservable<System.EventArgs> PlaybackStarted => System.Reactive.Linq.Observable.FromEvent<System.EventHandler, System.EventArgs>(
-    eventHandler =>
-        (sender, e) => eventHandler(e),
-    x => _data.PlaybackStarted += x,
-    x => _data.PlaybackStarted -= x);
+        public System.IObservable<System.EventArgs> PlaybackStarted => EventExtensions.FromEventHandler(x => _data.PlaybackStarted += x, x => _data.PlaybackStarted -= x);
 
-        public System.IObservable<System.EventArgs> PlaybackStopped => System.Reactive.Linq.Observable.FromEvent<System.EventHandler, System.EventArgs>(
-    eventHandler =>
-        (sender, e) => eventHandler(e),
-    x => _data.PlaybackStopped += x,
-    x => _data.PlaybackStopped -= x);
+        public System.IObservable<System.EventArgs> PlaybackStopped => EventExtensions.FromEventHandler(x => _data.PlaybackStopped += x, x => _data.PlaybackStopped -= x);
 
     }
 
@@ -72,50 +75,26 @@
         /// ErrorOccurred carries only EventArgs, so the notification itself gives observers no
         /// detail about the error.
         /// </summary>
-        public System.IObservable<System.EventArgs> ErrorOccurred => System.Reactive.Linq.Observable.FromEvent<System.EventHandler, System.EventArgs>(
-    eventHandler =>
-        (sender, e) => eventHandler(e),
-    x => _data.ErrorOccurred += x,
-    x => _data.ErrorOccurred -= x);
+        public System.IObservable<System.EventArgs> ErrorOccurred => EventExtensions.FromEventHandler(x => _data.ErrorOccurred += x, x => _data.ErrorOccurred -= x);
 
-        public System.IObservable<System.EventArgs> PlaybackCompleted => System.Reactive.Linq.Observable.FromEvent<System.EventHandler, System.EventArgs>(
-    eventHandler =>
-        (sender, e) => eventHandler(e),
-    x => _data.PlaybackCompleted += x,
-    x => _data.PlaybackCompleted -= x);
+        public System.IObservable<System.EventArgs> PlaybackCompleted => EventExtensions.FromEventHandler(x => _data.PlaybackCompleted += x, x => _data.PlaybackCompleted -= x);
 
         /// <summary>
         /// These names match the IMediaPlayer wrapper's observables but attach to this
         /// IPlatformMediaPlayer's own events, so subscribing through one wrapper does not observe
         /// the other object.
         /// </summary>
-        public System.IObservable<System.EventArgs> PlaybackPaused => System.Reactive.Linq.Observable.FromEvent<System.EventHandler, System.EventArgs>(
-    eventHandler =>
-        (sender, e) => eventHandler(e),
-    x => _data.PlaybackPaused += x,
-    x => _data.PlaybackPaused -= x);
+        public System.IObservable<System.EventArgs> PlaybackPaused => EventExtensions.FromEventHandler(x => _data.PlaybackPaused += x, x => _data.PlaybackPaused -= x);
 
-        public System.IObservable<System.EventArgs> PlaybackStarted => System.Reactive.Linq.Observable.FromEvent<System.EventHandler, System.EventArgs>(
-    eventHandler =>
-        (sender, e) => eventHandler(e),
-    x => _data.PlaybackStarted += x,
-    x => _data.PlaybackStarted -= x);
+        public System.IObservable<System.EventArgs> PlaybackStarted => EventExtensions.FromEventHandler(x => _data.PlaybackStarted += x, x => _data.PlaybackStarted -= x);
 
-        public System.IObservable<System.EventArgs> PlaybackStopped => System.Reactive.Linq.Observable.FromEvent<System.EventHandler, System.EventArgs>(
-    eventHandler =>
-        (sender, e) => eventHandler(e),
-    x => _data.PlaybackStopped += x,
-    x => _data.PlaybackStopped -= x);
+        public System.IObservable<System.EventArgs> PlaybackStopped => EventExtensions.FromEventHandler(x => _data.PlaybackStopped += x, x => _data.PlaybackStopped -= x);
 
         /// <summary>
         /// UpdateStreamInfo works like the playback streams, forwarding a bare EventArgs on each
         /// raise while subscribed.
         /// </summary>
-        public System.IObservable<System.EventArgs> UpdateStreamInfo => System.Reactive.Linq.Observable.FromEvent<System.EventHandler, System.EventArgs>(
-    eventHandler =>
-        (sender, e) => eventHandler(e),
-    x => _data.UpdateStreamInfo += x,
-    x => _data.UpdateStreamInfo -= x);
+        public System.IObservable<System.EventArgs> UpdateStreamInfo => EventExtensions.FromEventHandler(x => _data.UpdateStreamInfo += x, x => _data.UpdateStreamInfo -= x);
 
     }
 }
